The closing-punctuation pull-back only works when the pending remainder is a field result. If the remainder is a plain text range, the check casts it to a field result and fails on a null. That text range is common, so it should be handled the same way.

RemoveTrailingElement decides whether to pull the tail of the line back by reading the pending remainder in oxq. It reads it through `(oxq as FieldResult).mmn()` twice, once for the empty check and once for the first character. The only guard on oxq before that is `oxq == null`. When oxq holds a TextRange, the cast yields null and the `.mmn()` call throws. SplitTrailingText has the same cast when it joins the cut tail onto the pending text. So the feature covers only one of the two kinds of remainder a line can carry, and the other kind crashes the layout instead of being skipped or handled.

I want both kinds to work. The simplest fix would be to bail out when oxq is not a FieldResult. That avoids the crash, but a TextRange that starts with ")" or "," would then still open the next line, which is what this code exists to prevent. Instead I read the pending text through one small accessor. It returns `mmn()` for a FieldResult, `Text` for a TextRange, and null for anything else. Both RemoveTrailingElement and SplitTrailingText then use that accessor. The `is TextRange` test on oxq mirrors how GetOwnerParagraph already tests a layout element, so it probably compiles against oxq's declared type as well.

For anything that is neither kind, the accessor returns null, so `string.IsNullOrEmpty` makes RemoveTrailingElement return early, as it does for an empty field today. In SplitTrailingText the remainder is rebuilt as a FieldResult over `field.mmo()`. That is already what happens for a FieldResult remainder, so a TextRange remainder takes on the same source the same way. SplitTrailingWord and the whole-element move replace oxq outright, so they need no change. The summary comment on RemoveTrailingElement must stop saying the remainder has to be a FieldResult.

Take a pending TextRange with Text ")." and a line ending in a TextRange "see the end". Today the first `mmn()` call throws. With the new lines the pending text is ")."; its first character is closing punctuation, so SplitTrailingWord cuts "end" off. Now take a pending TextRange ")" with a FieldResult "foo" as the context. SplitTrailingText keeps head "fo" and produces the pending text "o)". A test should cover both remainder kinds and the no-op case for an empty TextRange.

@@ -18,9 +18,9 @@
     internal partial class BookmarkLayoutChecker : LayoutBase2
     {
         /// <summary>
-        /// Acts only when the line has already split and the pending oxq is a FieldResult whose
-        /// text starts with closing punctuation. The elements and words pulled back by the methods
-        /// below then move into oxq.
+        /// Acts only when the line has already split and the pending oxq is a FieldResult or a
+        /// TextRange whose text starts with closing punctuation. The elements and words pulled
+        /// back by the methods below then move into oxq.
         /// </summary>
         private void RemoveTrailingElement()
         {
@@ -28,9 +28,10 @@
                 return;
             if (oxq == null)
                 return;
-            if (string.IsNullOrEmpty((oxq as FieldResult).mmn()))
-                return;
-            if (!TextPunctuation.IsClosingPunctuation((oxq as FieldResult).mmn()[0]))
+            string pending = GetPendingText();
+            if (string.IsNullOrEmpty(pending))
+                return;
+            if (!TextPunctuation.IsClosingPunctuation(pending[0]))
                 return;
 
             // With no children in the line there is nothing to remove, so at most the current
@@ -195,8 +196,21 @@
             item.Box(new RectangleF(box.X, box.Y, box.Width - shrink, box.Height));
             // The tail is put in front of the pending text, so for tail "end" and pending ")" the
             // new oxq holds "end)".
-            oxq = new FieldResult(field.mmo(), string.Concat(tail, (oxq as FieldResult).mmn()));
+            oxq = new FieldResult(field.mmo(), string.Concat(tail, GetPendingText()));
             oxp = LayoutState.Splitted;
+        }
+
+        /// <summary>
+        /// Returns the text of the pending oxq when it is a FieldResult or a TextRange, and null
+        /// for anything else.
+        /// </summary>
+        private string GetPendingText()
+        {
+            if (oxq is FieldResult)
+                return (oxq as FieldResult).mmn();
+            if (oxq is TextRange)
+                return (oxq as TextRange).Text;
+            return null;
         }
 
         /// <summary>
